Dragging the plan around in the top view runs the camera's pan code for every pointer movement, and each run asks the engine for far more than it needs. The same object and camera data is looked up repeatedly, and a pan of zero distance still costs a full position update. Zooming in has the same kind of repeated lookup. Make panning and zooming in as cheap as they reasonably can be. Positions, zoom steps and the lower zoom limit must stay as they are, and very small pan distances must still move the camera. A zero pan should leave the transform untouched.

The path that matters is the default case of CameraPositionMove. The top view states call SetMoveDistance with a negated offset and then CameraPositionMove with a state such as Drag or CameraMoveTo, so a drag probably lands here once per pointer event, for as long as the button is held. Whatever this case costs is paid many times a second.

At present one pan goes through CameraObj.transform four times: to read localPosition, to read up, to read right and to write localPosition back. Each of those is a property that crosses into the engine. The up and right properties are each derived from the world rotation, so that rotation is fetched and applied twice to get two axes of the same orientation. None of this depends on whether m_vMotion holds anything, so a zero distance pays the full price and writes back the position it has just read.

The two axis terms can be folded into one. Since up is the rotation applied to (0, 1, 0) and right is the rotation applied to (1, 0, 0), rotating (x, y, 0) gives right times x plus up times y. I therefore keep m_vMotion as a Vector3 whose z is always 0, fetch the transform once, read its rotation once and add the rotated vector to localPosition. Take a camera turned 90 degrees about x, at local position (4, 10, 6), with a distance of (0.3, -0.2). Its up is (0, 0, 1) and its right is (1, 0, 0), so today the position becomes (4, 10, 5.8) and then (4.3, 10, 5.8). Rotating (0.3, -0.2, 0) gives (0.3, 0, -0.2), and adding that also ends at (4.3, 10, 5.8). The sums are grouped differently, so a last-digit rounding difference is possible, but nothing larger.

Transform.Translate looks like the obvious shortcut, and I am not taking it. The present code adds world-space axes to the local position, which only matches a real world-space move when the parent is neither rotated nor scaled. Translate would change the result under any other parent. Keeping the offset on localPosition preserves what callers get today, and a comment will say that this mix is intended. I also don't want to hold the transform in a field, because CameraObj comes from the base class and I would first have to check that it is never reassigned.

For the zero case I store a flag when the distance is set and test it before touching the transform. The comparison has to be exact on each component. Vector2's own equality operator is approximate, so a distance like (0.000001, 0) would count as zero and the slow end of a drag would be lost. The callers negate their offsets, which can produce negative zero, and that compares equal to zero, so it is skipped correctly. One thing does change: a zero pan no longer assigns localPosition, so anything relying on that redundant write to mark the transform as changed would stop seeing it. I consider that write part of the waste.

The stored distance is still not consumed by a pan. Calling CameraPositionMove twice after one SetMoveDistance moves the camera twice, as it does now, and a pan before any distance has been set still leaves the position alone because both fields start out empty. The check on CameraObj stays ahead of the pan, so a missing camera object still takes the logging branch even when the distance is zero.

The zoom-in case calls GetCamera twice and reads orthographicSize twice for one step. Holding the camera and the size in locals brings that down to one lookup, one read and one write. The limit is unchanged: a size of 2.0 is above 1.999 and becomes 1.5, and the next call finds 1.5 and does nothing. Zooming out already makes a single GetCamera call, so it stays as it is.

Tests should pin the (4, 10, 6) example, the same pan under a rotated parent, a tiny non-zero distance that still moves the camera, two pans from one stored distance, and a zero pan that leaves hasChanged false once it has been cleared. For zoom, stepping in from 2.0 should give 1.5 and then stay there.

@@ -17,7 +17,10 @@
     {
         private float m_fMinSize = 2f;
         private float m_fDeltaSize = 0.5f;
-        private Vector2 m_vMotion = Vector2.zero;
+        // Pan distance in the camera's own axes: x along right, y along up, z always 0.
+        private Vector3 m_vMotion = Vector3.zero;
+        // False while the stored pan distance is exactly zero and a pan has nothing to apply.
+        private bool m_bHasMotion = false;
         public float m_fInitOrthographicSize = 5f;//初始正交投影大小
 
         public TopViewCamera(GameObject obj, CameraState state) : base(obj, state) {
@@ -42,10 +45,11 @@
                         // Zooming in is allowed while the size is above about 2, so the last step
                         // can go below that. Example: 2.0 becomes 1.5, and further zoom-in calls
                         // then do nothing.
-                        if (this.GetCamera().orthographicSize > m_fMinSize - 0.001f)
+                        Camera zoomCamera = this.GetCamera();
+                        float fSize = zoomCamera.orthographicSize;
+                        if (fSize > m_fMinSize - 0.001f)
                         {
-                            this.GetCamera().orthographicSize -= m_fDeltaSize;
-                            break;
+                            zoomCamera.orthographicSize = fSize - m_fDeltaSize;
                         }
                         break;
                     case CameraMoveState.WalkBackward:
@@ -53,12 +57,8 @@
                         this.GetCamera().orthographicSize += m_fDeltaSize;
                         break;
                     default:
-                        // Any other state pans the local position by the last SetMoveDistance
-                        // value along the camera's up and right axes.
-                        Vector3 pos = CameraObj.transform.localPosition;
-                        pos = pos + CameraObj.transform.up * m_vMotion.y;
-                        pos = pos + CameraObj.transform.right * m_vMotion.x;
-                        CameraObj.transform.localPosition = pos;
+                        // Any other state pans by the last SetMoveDistance value.
+                        ApplyPan();
                         break;
                 }
 
@@ -71,8 +71,27 @@
 
         public void SetMoveDistance(Vector2 vDist)
         {
-            m_vMotion = vDist;
+            // Compared exactly on purpose: Vector2 equality is approximate and would drop very
+            // small pan distances.
+            m_bHasMotion = vDist.x != 0f || vDist.y != 0f;
+            m_vMotion = new Vector3(vDist.x, vDist.y, 0f);
         }
+
+        /// <summary>
+        /// 按最近一次设置的距离平移相机（拖动时频繁调用）
+        /// </summary>
+        private void ApplyPan()
+        {
+            if (!m_bHasMotion)
+            {
+                return;
+            }
+            // Turning (x, y, 0) by the world rotation gives right * x + up * y with a single
+            // rotation read. The offset is added to the local position, not the world position.
+            Transform trans = CameraObj.transform;
+            trans.localPosition += trans.rotation * m_vMotion;
+        }
+
         public float GetOrthographicCoefficient()
         {
             // Example: an initial size of 5 and a current size of 10 give a ratio of 2.
